Importing and deleting tests leaves picture folders behind in the exam folder. When a Word or QTI file fails to parse partway, the pictures already extracted into the new asset scope stay on disk. A test that is parsed and then not saved has no way to release its pictures. Deleting a test and its variants leaves their pictures in place for good. The exam folder is what gets copied and archived, so it keeps growing with images nothing points to. Pictures should be removed once no stored test uses them, and never while one still does.

The Word and QTI import paths here give a test its own picture folder. `ParseWordAsync` and `ParseQtiAsync` each start by calling `TestAssetScope.New()`. The QTI path hands `TestAssetScope.DirOf(ExamDir, scope)` straight to `QtiConverter.Convert` as the output folder. The Word path passes `ExamDir` and the scope to `WordImportService.ParseAsync`, which probably writes into the same folder. Only after parsing succeeds is the scope stamped on the test. If the converter throws halfway, the folder already holds whatever pictures were extracted, and nothing records that the scope exists. That folder is orphaned at birth.

The second leak is a test that parses fine but is never saved. A user previews a file, decides against it, and closes the dialog. The scope folder is in `ExamDir` and nothing in this class can remove it, because the class offers no way to say "I'm not keeping this".

The third leak is `DeleteTestAsync`. It calls `_repo.DeleteTestAsync` and reloads, and that is all. Its summary says variants go with the root and candidates are left without a test, but it says nothing about pictures. Nothing removes them. Every deleted test leaves its whole picture folder behind.

The naive fix is to delete the scope folder whenever a test is deleted. That is wrong, because scopes are not always private to one test. Variants made by `PermuteTestAsync` are most likely stored with the root's scope, since they are reshuffled copies of the same questions. `AddTestFromLibraryAsync` copies a library test's pictures under the library's own scope name (`CopyScope(store.LibRoot, ExamDir, test.AssetScope)`) and saves the test with that same scope. So adding the same library test twice, to one subject or to two, gives two root tests on one folder. Deleting a lone variant, or one of those two roots, must leave the folder alone. The rule has to be reference-based: a folder goes only when no stored test of the exam still points at its scope.

That rule is what the feature is built on. A private `ScopeInUseAsync` walks every key of `_catalog.Tests`, across all subjects and not only the one being edited, because library copies can span subjects. It asks `_repo.TestAssetScopeAsync` for each id and compares. The repository is the only place that already answers "which scope does this test use", since `SaveTestToLibraryAsync` relies on the same call. The number of tests in one exam is small, so a query per test is acceptable for an action as rare as a delete or a discard. If there is no repository or no catalog, the method answers "in use". Not knowing must never delete a picture.

Folder removal lives in a static `RemoveScopeFolder(root, scope)` beside `CopyScope`. `CopyScope` uses the same `TestAssetScope.DirOf` convention, so the two stay symmetric. It refuses an empty or null scope. Older or hand-made tests may carry no scope at all, and `DirOf` with an empty name could resolve to the exam folder itself. As a second safety net it compares full paths and will never delete the root it was given. `IOException` and `UnauthorizedAccessException` from `Directory.Delete` are swallowed. A locked picture left on disk is harmless, while an exception from a cleanup step would make a successful delete or a failed parse report the wrong thing.

For failed parses, both `ParseWordAsync` and `ParseQtiAsync` wrap the parse in try/catch. On any exception they remove the fresh scope's folder and rethrow. The scope came from `TestAssetScope.New()` a moment earlier and was never stored, so no reference check is needed there. Callers still see exactly the exception they see today. The QTI variant keeps running inside `Task.Run`, and the lambda still returns the same `QtiImportResult` on success.

For parsed-but-unsaved tests there is a new public `DiscardParsedTestAsync(ImportTest)`, which the app's import dialogs would call when the user cancels. It does go through `ScopeInUseAsync` rather than deleting directly. An `ImportTest` can also come from `TestPackage.Import` or a library load, and there is no guarantee its scope is fresh. A caller might also discard a test it already saved. Gating on the reference check makes the call safe whatever the caller holds.

For deletes, `DeleteTestAsync` gathers the scopes of the test and its variants before deleting. Once the rows are gone, `TestAssetScopeAsync` can no longer tell me what they used. The ids come from a small helper, `TestAndVariantIds`, which reads `TestParent` entries pointing at the test and prepends the test itself. If no catalog is loaded it falls back to just the test id. I collect the scopes into a set so a shared root/variant scope is examined once. After `_repo.DeleteTestAsync` and `ReloadAsync`, the catalog no longer lists the deleted ids, so `ScopeInUseAsync` sees only survivors and each collected scope is removed only if nothing left uses it. The doc comment is rewritten to state this. Deleting is the one change a caller notices: the folder disappears with the last test that used it.

I leave `ParseTpkAsync` out. `TestPackage.Import` picks its scope internally, so a failure there leaves no scope name here to clean. A successful package import can still be released through the discard method, because its `Test` carries the scope. I also leave `SaveImportedTestAsync` and `AddTestFromLibraryAsync` as they are. Cleaning up after a failed save is tempting, but if `SaveTestContentAsync` throws after `InsertTestAsync` succeeded, a row already exists that the catalog does not list yet. The reference check would wrongly call the scope unused and delete pictures of a half-saved test. Worse, a caller retrying the save would find its pictures gone. Those decisions belong to the caller.

Two examples. A Word file makes the parser throw after it has written two images. Today the new scope folder stays with those two images and the exception propagates. After the change the folder is deleted and the same exception propagates. Second, a root test 5 with variants 6 and 7, all on scope "s1", is deleted. Today "s1" stays on disk forever. After the change, the set holds just "s1", no remaining catalog test returns it, and the folder goes. If test 9, added from the same library entry, also uses "s1", the check finds 9 and the folder stays.

Tests should pin down these cases. Parse a QTI zip, discard it, and assert `TestAssetScope.DirOf(ExamDir, scope)` no longer exists. Save a test, discard the same parsed object, and assert the folder survives. Generate variants, delete one variant, and assert the folder is intact. Then delete the root and assert it is gone. Add the same library test twice, delete one copy, and assert the pictures remain for the other. Finally, feed a corrupt file to `ParseQtiAsync` and assert it throws and leaves no new folder.

@@ -38,29 +38,53 @@
         await ReloadAsync();
     }
 
-    /// <summary>Reads a Word test, its pictures in a new asset scope of the exam.</summary>
+    /// <summary>Reads a Word test, its pictures in a new asset scope of the exam; a failed read leaves no pictures behind.</summary>
     public async Task<ImportTest> ParseWordAsync(string path)
     {
         var scope = TestAssetScope.New();
-        var test = await new WordImportService().ParseAsync(path, ExamDir, scope);
-        test.AssetScope = scope;
-        return test;
+        try
+        {
+            var test = await new WordImportService().ParseAsync(path, ExamDir, scope);
+            test.AssetScope = scope;
+            return test;
+        }
+        catch
+        {
+            RemoveScopeFolder(ExamDir, scope);
+            throw;
+        }
     }
 
     public Task<int> ConvertWordToTableAsync(string srcPath, string destPath)
         => new WordImportService().ConvertToTableAsync(srcPath, destPath);
 
-    /// <summary>Reads a QTI file (zip or xml), its pictures in a new asset scope of the exam.</summary>
+    /// <summary>Reads a QTI file (zip or xml), its pictures in a new asset scope of the exam; a failed read leaves no pictures behind.</summary>
     public Task<QtiImportResult> ParseQtiAsync(string path) => Task.Run(() =>
     {
         var scope = TestAssetScope.New();
-        var r = QtiConverter.Convert(path, TestAssetScope.DirOf(ExamDir, scope), TestAssetScope.PrefixOf(scope));
-        r.Test.AssetScope = scope;
-        return r;
+        try
+        {
+            var r = QtiConverter.Convert(path, TestAssetScope.DirOf(ExamDir, scope), TestAssetScope.PrefixOf(scope));
+            r.Test.AssetScope = scope;
+            return r;
+        }
+        catch
+        {
+            RemoveScopeFolder(ExamDir, scope);
+            throw;
+        }
     });
 
     public Task<QtiImportResult> ParseTpkAsync(string path, string? password)
         => Task.Run(() => TestPackage.Import(path, password, ExamDir));
+
+    /// <summary>Drops the pictures of a parsed test that is not going to be saved; pictures that a stored test
+    /// of the exam still uses (same asset scope) stay.</summary>
+    public async Task DiscardParsedTestAsync(ImportTest test)
+    {
+        if (string.IsNullOrEmpty(test.AssetScope) || await ScopeInUseAsync(test.AssetScope)) return;
+        RemoveScopeFolder(ExamDir, test.AssetScope);
+    }
 
     /// <summary>Adds a parsed test to the subject as a new root test; returns its id and leaf-question count.</summary>
     public async Task<(int TestId, int Count)> SaveImportedTestAsync(int subjectId, ImportTest test, string name)
@@ -136,13 +160,23 @@
         => _catalog is { } cat && cat.CandidatesById.Values.Any(c =>
             (c.TestId == testId || cat.TestParent.GetValueOrDefault(c.TestId) == testId) && (c.StartUtc ?? c.FinishedUtc) is not null);
 
-    /// <summary>Deletes a test with its variants; candidates dealt them are left without a test.</summary>
+    /// <summary>Deletes a test with its variants; candidates dealt them are left without a test. Their pictures
+    /// go too, unless another stored test of the exam still uses the same asset scope.</summary>
     public async Task DeleteTestAsync(int testId)
     {
         if (_repo is null) return;
+        var scopes = new HashSet<string>();
+        foreach (var id in TestAndVariantIds(testId))
+            if (await _repo.TestAssetScopeAsync(id) is { Length: > 0 } scope) scopes.Add(scope);
         await _repo.DeleteTestAsync(testId);
         await ReloadAsync();
-    }
+        foreach (var scope in scopes)
+            if (!await ScopeInUseAsync(scope)) RemoveScopeFolder(ExamDir, scope);
+    }
+
+    /// <summary>The test itself, then the variants whose parent it is.</summary>
+    private IEnumerable<int> TestAndVariantIds(int testId)
+        => _catalog is { } cat ? cat.TestParent.Where(p => p.Value == testId).Select(p => p.Key).Prepend(testId) : [testId];
 
     public TestTimingInfo TestTiming(int rootTestId) => _catalog?.TimingForTest(rootTestId) ?? TestTimingInfo.None;
 
@@ -178,6 +212,30 @@
         return (id > 0 ? 1 : 0, id);
     }
 
+    /// <summary>Whether any stored test of the exam, in any subject, still points at this asset scope;
+    /// without a store or catalog the answer is yes, so nothing is ever removed on a guess.</summary>
+    private async Task<bool> ScopeInUseAsync(string scope)
+    {
+        if (_repo is null || _catalog is not { } cat) return true;
+        foreach (var id in cat.Tests.Keys)
+            if (await _repo.TestAssetScopeAsync(id) == scope) return true;
+        return false;
+    }
+
+    /// <summary>Deletes the picture folder of an asset scope under a root folder; never the root itself,
+    /// and a folder that cannot be removed now is simply left.</summary>
+    private static void RemoveScopeFolder(string root, string? scope)
+    {
+        if (string.IsNullOrEmpty(scope)) return;
+        var dir = TestAssetScope.DirOf(root, scope);
+        if (!Directory.Exists(dir)) return;
+        if (string.Equals(Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar),
+                Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase)) return;
+        try { Directory.Delete(dir, recursive: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     /// <summary>Copies the pictures of an asset scope from one root folder to another (scopes are unique names).</summary>
     private static void CopyScope(string fromRoot, string toRoot, string? scope)
     {
